RUserAccessRights always reports its owner as type 110, whatever owner it is given, so the rights of an owner of another type cannot be requested correctly. Let the caller state the owner's type when creating the collection. Code that states none must keep sending 110.

RUserAccessRights takes an owner in its constructor and nothing else, and its owner type getter returns the literal 110. The owner's identifier can therefore vary while the type sent beside it never does. An identifier paired with the wrong type probably makes the procedure look at a different owner or at none, and the caller has no way to correct that. The class is public and accepts any IObject, so the limit comes from the hard-coded getter and not from what callers are allowed to pass.

I want the type to be supplied next to the owner, in a second constructor, because the two values only make sense as a pair. Adding an optional parameter to the existing constructor would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I also prefer not to put a setter on the owner type property itself: it is an input to the read, and a private field behind the getter is enough. Deriving the type from the owner object would change what existing callers send, which is not wanted here.

The field starts at 110, so the parameterless constructor and the one-argument constructor both keep today's value. RUser and RUserRole each pass themselves as the only argument, and the view models also pass one owner, so none of them is affected. With an owner whose ID is 7, new RUserAccessRights(owner) gives type 110 now and afterwards. Passing 115 as a second argument does not compile at present; with the overload the getter returns 115. The value is passed on as given, so 0 goes out as 0, and which types the procedure accepts still has to be checked on the database side.

Two comments need to follow the behaviour. The one in this getter calls the value fixed, and the one in another owner-based collection says the other two send the same constant, which becomes only the default for this class. A test should pin down that both older constructors still send 110, and that the new one sends the given type while still setting Owner.

@@ -72,8 +72,8 @@
         {
             get
             {
-				// A fixed 110 is sent whatever Owner is; the two other owner-based collections in
-				// this file send the same constant.
+				// A fixed 110 is sent whatever Owner is; RAllAccessRightsCollection does the same,
+				// while RUserAccessRights only defaults to it.
 				return 110;
             }
         }
@@ -113,9 +113,21 @@
 			Owner = owner;
 		}
 
+		/// <summary>
+		/// For an owner whose type is not 110: ownerTypeID goes out as p_nOwnerMBST next to the
+		/// owner's ID. The other constructors keep sending 110.
+		/// </summary>
+		public RUserAccessRights(IObject owner, decimal ownerTypeID)
+			: this(owner)
+		{
+			m_OwnerTypeID = ownerTypeID;
+		}
+
 		#region Служебные параметры
 
 		private IObject m_Owner;
+
+		private decimal m_OwnerTypeID = 110;
 
 		/// <summary>
 		/// Объект для пользователя которого выбираются доступные роли
@@ -155,8 +167,9 @@
 		{
 			get
 			{
-				// Fixed at 110, the same value as in the other two owner-based collections.
-				return 110;
+				// 110, as in the other two owner-based collections, unless the constructor was
+				// given another owner type.
+				return m_OwnerTypeID;
 			}
 		}
 		#endregion
